A group in the command XML can borrow another group's definitions through its Link attribute. Today this only works when the linked group appears earlier in the file. If it comes further down, the link is silently ignored and the linking group never gets those commands.

Links should work whatever order the groups appear in the file, so authors don't have to arrange groups by dependency.

When the unknown-element handler expands an xsi:group wrapper, it checks its Link attribute right away against GroupList. GroupList only holds groups the serializer has already passed. So a Link naming a group that appears later fails the `GroupList.ContainsKey(link)` test and is dropped, and the comment there even says so. Take a file whose first group is Name="Automation" Link="CAD" and whose second group is Name="CAD" with two items. Today AddList ends up as the Automation items, then CAD1 and CAD2, then the top-level items. Automation gets no copy of the CAD commands, and nothing warns about it.

The handler fires in document order while the outer Deserialize is still running, so it cannot know what comes later. The natural fix is to resolve a link immediately when its target is already known, and otherwise to remember the pair of group name and link target. ReadFromXml then resolves the remembered pairs once Deserialize has returned, because by then every group in the file is in GroupList. I move the clone-and-rename loop into one private helper so both paths copy items the same way. Each item is deep-copied through Clone, stamped with the linking group's name and appended to AddList.

I considered reading the file twice, once to collect the groups and once to apply links. That would call the handler twice per group and duplicate every group's items in AddList and GroupList, so deferring only the unresolved links is far simpler.

The deferred copies are appended after Deserialize returns but before `AddList.AddRange(CLst)`. That keeps them with the other group items, which already sit ahead of the top-level items. With the example above, AddList becomes the Automation items, CAD1, CAD2, a copy of CAD1 and a copy of CAD2 both stamped Automation, and then the top-level items. Backward links behave exactly as before, because they still resolve inside the handler at the same point.

The pending list is cleared at the start of each ReadFromXml. A failed earlier read therefore cannot leak stale links into the next file. It is cleared again after resolution. A link whose target never appears anywhere is still ignored, as today. Clone builds its own serializer without the handler, so it never adds pending entries. Nested groups do go through the handler and may add entries, and those are resolved together at the end. Linked copies are still kept out of GroupList, so link chains behave as they do now and only a group's own items are copied. A test should pin down three things: the forward-link order above, that backward links are unchanged, and that a link to a missing group adds nothing.

@@ -354,21 +354,19 @@
                 // therefore land in AddList before the top-level items, which ReadFromXml appends
                 // only after Deserialize returns.
                 AddList.AddRange(DefinitionList);
-                // Only groups read earlier can be linked. A Link naming a group that appears
-                // further down the file finds nothing and is ignored.
+                // A link to a group read earlier is resolved at once. A Link naming a group that
+                // appears further down the file is remembered and resolved by ReadFromXml after
+                // the whole file has been read.
                 string link = e.Element.GetAttribute("Link");
-                if (!string.IsNullOrEmpty(link) && GroupList.ContainsKey(link))
+                if (!string.IsNullOrEmpty(link))
                 {
-
-                    // Each linked item is deep-copied and renamed, so the copies can be routed to
-                    // this group's list without touching the linked group's items. For example,
-                    // Name="Automation" with Link="CAD" appends a copy of every CAD item, now
-                    // grouped as Automation.
-                    foreach (var item in GroupList[link])
+                    if (GroupList.ContainsKey(link))
                     {
-                        XmlAddToList newItem = XmlSerializationList.Clone(item);
-                        newItem.GroupName = GroupName;
-                        AddList.Add(newItem);
+                        AddLinkedItems(GroupName, link);
+                    }
+                    else
+                    {
+                        PendingLinks.Add(new KeyValuePair<string, string>(GroupName, link));
                     }
                 }
             }
@@ -417,13 +415,43 @@
             // be skipped without their items being collected.
             serializer.UnknownElement += Serializer_UnknownElement;
             List<XmlAddToList> CLst = new List<XmlAddToList>();
+            PendingLinks.Clear();
             // Any xsi:group elements were already expanded by the handler during this call, and
             // they are not part of the returned list.
             CLst = (List<XmlAddToList>)serializer.Deserialize(sr);
+            // Links to groups that only appeared later in the file can be resolved now. Their
+            // copies stay with the other group items, ahead of the top-level items. A link to a
+            // group that never appears is ignored.
+            foreach (KeyValuePair<string, string> pending in PendingLinks)
+            {
+                if (GroupList.ContainsKey(pending.Value))
+                {
+                    AddLinkedItems(pending.Key, pending.Value);
+                }
+            }
+            PendingLinks.Clear();
             // The items are added after what is already in AddList, so reading several files
             // collects their definitions rather than replacing them.
             AddList.AddRange(CLst);
             sr.Close();
+        }
+        /// <summary>
+        /// Links (group name, linked group name) whose target was not yet read when the
+        /// xsi:group element was expanded.
+        /// </summary>
+        private List<KeyValuePair<string, string>> PendingLinks = new List<KeyValuePair<string, string>>();
+        private void AddLinkedItems(string GroupName, string link)
+        {
+            // Each linked item is deep-copied and renamed, so the copies can be routed to
+            // this group's list without touching the linked group's items. For example,
+            // Name="Automation" with Link="CAD" appends a copy of every CAD item, now
+            // grouped as Automation.
+            foreach (var item in GroupList[link])
+            {
+                XmlAddToList newItem = XmlSerializationList.Clone(item);
+                newItem.GroupName = GroupName;
+                AddList.Add(newItem);
+            }
         }
 
         /// <summary>
